Every test token points the process at its own SoftHSM configuration and link-mode setting through environment variables, but nothing ever takes those settings back. Once a token is disposed, the configuration variable still names a file inside a folder that has just been deleted. Any later code in the same test run sees settings left behind by whichever test ran last, not what the process started with. Disposing a test token should leave the environment, managed and native alike, as it was before that token was created. This should hold even when cleanup of the token folder fails.

The helper configures the native token library only through two process-wide variables, SOFTHSM2_CONF and TOKEN_STANDIN_LINK. It writes them with SetEnvironment, which updates the managed copy through Environment.SetEnvironmentVariable and the native copy through the libc setenv import. The constructor overwrites both unconditionally. Dispose then unloads the library and deletes the instance folder. Nothing puts the variables back, so the helper's effect on the process lasts beyond the instance that caused it.

Take a process where SOFTHSM2_CONF is unset. Today, after one `using var token = new StandInToken();` block ends, SOFTHSM2_CONF still holds the path of softhsm2.conf under the temporary standin-token folder, and that folder has just been removed. TOKEN_STANDIN_LINK still holds the decimal form of whatever link flags the last test passed. Any later code that loads the library itself, reads those variables, or starts softhsm2-util inherits a configuration that points at nothing. The wanted state after disposal is simply that both variables are unset again, in both environments.

I want each instance to remember what it replaced. A dictionary from variable name to previous value, with null meaning the variable was absent, holds exactly that. The constructor's two SetEnvironment calls go through a small instance method that records the old value with TryAdd and then delegates to SetEnvironment. TryAdd matters because only the first override of a name should be remembered. If the constructor ever set the same variable twice, the value from before the instance is the one to restore, not the instance's own first value.

I read the previous value through Environment.GetEnvironmentVariable. The managed and native environments start out identical, and this helper is the only thing here that changes them, always in step through SetEnvironment. The managed value is therefore a fair stand-in for the native one. If some other code changed only the native environment, the managed value would win on restore. I accept that, because the helper already treats the two copies as one.

Restoring needs one new capability. When a variable was absent before, writing an empty string is not the same as removing it; the native library could treat an empty SOFTHSM2_CONF as a real path. So I add an unsetenv import next to the existing setenv one. For a name whose remembered value is null, the restore method clears the managed copy with Environment.SetEnvironmentVariable(name, null) and calls unsetenv. For a name that had a value, it reuses SetEnvironment so both copies get the old value back. Afterwards it clears the dictionary, so a second Dispose does not replay stale values over a later instance's settings.

I could restore inside Dispose inline or register an undo action per variable, but one dictionary and one restore method keep the constructor calls almost unchanged. The intent also stays next to the existing SetEnvironment helper. Keeping SetEnvironment static and untouched also means anything else that uses it in this class behaves as before.

Ordering in Dispose matters. The library has to be released before the folder is deleted, as the existing comment explains, and the environment should come back only after the library is gone. The constructor comment says the library reads these variables when it loads, so by that point nothing depends on them any more. Deleting the folder can throw, for example when a file is still held open. I therefore wrap unloading and deletion in try and restore in finally, so a failed cleanup does not also leak the configuration. An exception from Library.Dispose or Directory.Delete still propagates exactly as it does now.

Two instances alive at once behave like a stack when disposed in reverse order. The inner one remembers the outer one's path and puts it back, and the outer one then restores the original state. If they are disposed out of order, the first to go restores its own predecessor while the other's library is still loaded. Since the library reads the variables only at load, that is probably harmless. Callers almost always use `using var token`, which disposes in reverse order anyway. If the constructor itself throws after setting the variables, for instance because softhsm2-util fails, no Dispose runs and the variables still leak, as does the folder today. Fixing constructor failure cleanup is a separate matter I leave alone.

Nothing callers use changes. The constructor's parameters, Library, Slots, Slot, CreateDevice, Run, RepositoryRoot, SoPin and UserPin keep their shapes and behaviour, and the tokens are initialized the same way. The header comment, which currently ends by saying Dispose unloads the library before removing the token folder, needs a clause saying the environment is then put back. The Dispose comment also needs to explain why restoration comes last and runs even when deletion fails.

A test should pin down the observable contract. With SOFTHSM2_CONF and TOKEN_STANDIN_LINK unset, creating and disposing a StandInToken leaves Environment.GetEnvironmentVariable returning null for both. With SOFTHSM2_CONF preset to some value, it returns that same value after disposal, while inside the using block it names the instance's own softhsm2.conf. A nested pair of instances should leave the outer path in place after the inner one is disposed. Those checks only add cases and loosen nothing existing.

@@ -4,7 +4,8 @@
  * AppPkcsTokenDevice objects built over them. Configuration reaches the native library only
  * through process environment variables, which are global. For that reason the assembly attribute
  * below turns off test parallelization. The link-mode flags handed to the constructor control how
- * the library reports link mode. Dispose unloads the library before removing the token folder.
+ * the library reports link mode. Dispose unloads the library before removing the token folder,
+ * and then puts the environment variables back as they were before the instance set them.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -51,6 +52,12 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("standin-token").FullName;
 
+    /// <summary>
+    /// The values the overridden environment variables had before this instance set them, null
+    /// where a variable was unset. Dispose puts them back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
+
     public IPkcs11Library Library { get; }
     public IList<ISlot> Slots { get; }
     public ISlot Slot => Slots[0];
@@ -66,9 +73,9 @@
         // The config puts the token store inside the instance folder, with file objects and
         // error-only logging.
         File.WriteAllText(config, $"directories.tokendir = {_folder}/tokens\nobjectstore.backend = file\nlog.level = ERROR\n");
-        SetEnvironment("SOFTHSM2_CONF", config);
+        OverrideEnvironment("SOFTHSM2_CONF", config);
         // The flags are passed to the native library as a decimal number.
-        SetEnvironment("TOKEN_STANDIN_LINK", ((ulong)link).ToString());
+        OverrideEnvironment("TOKEN_STANDIN_LINK", ((ulong)link).ToString());
         for (var i = 0; i < tokens; i++)
             Run("softhsm2-util", $"--init-token --free --label Test --so-pin {SoPin} --pin {UserPin}");
 
@@ -101,6 +108,38 @@
     // Native code reads the process environment, which Environment.SetEnvironmentVariable leaves alone.
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int NativeSetEnvironment(string name, string value, int overwrite);
+
+    [DllImport("libc", EntryPoint = "unsetenv")]
+    private static extern int NativeUnsetEnvironment(string name);
+
+    /// <summary>
+    /// Sets a variable like SetEnvironment, first remembering the value it replaces. Only the
+    /// first override of a name is remembered, so the value from before this instance wins.
+    /// </summary>
+    private void OverrideEnvironment(string name, string value)
+    {
+        _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        SetEnvironment(name, value);
+    }
+
+    /// <summary>
+    /// Puts every overridden variable back in both environments, and removes the ones that were
+    /// unset before.
+    /// </summary>
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, value) in _previousEnvironment)
+        {
+            if (value is null)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+                NativeUnsetEnvironment(name);
+            }
+            else
+                SetEnvironment(name, value);
+        }
+        _previousEnvironment.Clear();
+    }
 
     /// <summary>
     /// Both the managed and the native environment are set. Managed code calling
@@ -138,8 +177,16 @@
     public void Dispose()
     {
         // The library is released first, so the token files are no longer in use when the folder
-        // is deleted.
-        Library.Dispose();
-        Directory.Delete(_folder, true);
+        // is deleted. The environment is restored last, even if the folder cannot be deleted,
+        // since nothing reads it any more once the library is unloaded.
+        try
+        {
+            Library.Dispose();
+            Directory.Delete(_folder, true);
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
     }
 }
